The socket tests never exercise a connection whose handler leaves bytes unread. The test handler always asks for up to 256 bytes, so a short message is swallowed in one read, and nothing shows that the connection calls back for the remainder. Let a test choose how much the handler takes per read, and cover a message that needs several reads: while the peer stays open and silent, and when the peer closes right behind it. The text must arrive whole, even when a read ends in the middle of a character. Other tests should keep the 256-byte read.

The handler in these tests reads with a buffer fixed at 256 bytes, and one OnRecv call makes one Receive call. Any message shorter than that normally leaves the socket empty after the first callback. The tests can therefore say that OnRecv is raised when data arrives, but not that it is raised again when data is still waiting.

That second property matters for a connection driven by polling. A real handler with a bounded buffer relies on being called again for the rest of a message, without the peer having to send anything more. If SocketConn only reacted to fresh arrivals, or treated a half-drained socket as finished, a long reply would stall. I expect it does the right thing, but that still has to be confirmed by running the new case against it.

One way to provoke this is to send more than 256 bytes from the peer and leave the handler alone. That would work, but the test would depend on a number buried in the handler, and the payload would have to be built rather than read at a glance. Making the read size something the test picks keeps the message short enough to reason about byte by byte. I put it on NewConn as an optional argument defaulting to 256, so a plain NewConn() call still compiles and still gets the same read size.

Small reads expose a weakness in the handler itself. It turns each read into text independently with Encoding.UTF8.GetString, which is only right if every read ends on a character boundary. Take "abc\u4e2ddefgh", which is eleven bytes in UTF-8: three for the letters, three for the Chinese character, five for the rest. With four bytes per read, the first read holds "abc" and the first byte of the character, and the second starts with its other two bytes.

Under the present decoding, those pieces would each become replacement characters, so the collected text would never equal what was sent, even though every byte arrived correctly. The test would then blame the connection for the handler's mistake. With a Decoder kept in the handler, the first read contributes "abc" and holds back the odd byte, the second contributes "\u4e2dde", and the third contributes "fgh". The result is the original string. For a message that fits in one read and consists of whole characters, both approaches give the same text.

The character array for each read is sized with GetMaxCharCount for the bytes just received, and only the count returned by GetChars is appended. That matters because a read may produce fewer characters than bytes, or none at all. The decoder lives as long as the handler, so half a character left over from one session would carry into the next after a reconnect. The new case never reconnects, so I leave that alone.

I also want the test to prove that the message really was split, otherwise it could pass for the wrong reason if the option were ignored. A count of the reads that returned data does this. Eleven bytes at four per read cannot take fewer than three reads, while with the 256-byte buffer one would usually be enough. I assert at least three rather than exactly three, because TCP is free to deliver the bytes in smaller pieces.

The first half of the test keeps the peer open and silent after its single write. Only the unread remainder can then cause further callbacks, which is exactly the property in question. Once the text is complete I check that it is equal to what was sent and that the only event so far is "connect", so a partly read socket has not been mistaken for a closed one.

The second half covers the closing edge. The peer writes the same text again and closes immediately, so the unread bytes and the end of the stream may both be pending while the handler still takes four bytes at a time. I wait for the Disconnected state and then expect the text twice over, followed by events "connect" and "disconnect". If the connection noticed the close first and dropped its socket, the tail of the second message would be missing and the comparison would show it.

The zero result keeps its present meaning in OnRecv: the peer closed, so the handler disconnects. That does mean a read size of zero would look like a close, but the size is chosen by the tests themselves and a guard would add nothing. The comment that mentions 256 bytes has to name the chosen size instead, and the summary at the top of the file should list the new scenario alongside the normal session, the refused connect and the reconnect.

@@ -3,8 +3,8 @@
  * tests check which CLR types numbers come back as, that text that isn't JSON gives null, and that
  * Serialize output reads back as written. The SocketConn tests pair a connection with a Handler
  * that logs each callback and its thread. They then pump Update through PumpUntil against a
- * loopback TcpListener and check the event order and State changes for a normal session, a refused
- * connect, and a disconnect followed by a reconnect.
+ * loopback TcpListener and check the event order and State changes for a normal session, a message
+ * read in several parts, a refused connect, and a disconnect followed by a reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,16 @@
         public SocketConn Conn;
         public List<string> Events = new List<string>();
         public StringBuilder Received = new StringBuilder();
+        /// <summary>
+        /// The most bytes one OnRecv call reads; set by NewConn.
+        /// </summary>
+        public int ReadSize;
+        /// <summary>
+        /// How many OnRecv calls have read data so far.
+        /// </summary>
+        public int Reads;
+        // Keeps the start of a character that a read cut off until the next read brings the rest.
+        private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
         public string Outgoing;
         /// <summary>
         /// Managed thread ID of the latest callback, or -1 until one arrives.
@@ -94,8 +104,8 @@
 
         public void OnRecv()
         {
-            byte[] buf = new byte[256];
-            // Reads at most 256 bytes per call. A result of 0 means the peer closed, so the
+            byte[] buf = new byte[ReadSize];
+            // Reads at most ReadSize bytes per call. A result of 0 means the peer closed, so the
             // handler disconnects the connection.
             int n = Conn.Sock.Receive(buf, 0, buf.Length, SocketFlags.None);
             if (n <= 0)
@@ -103,7 +113,10 @@
                 Conn.Disconnect();
                 return;
             }
-            Received.Append(Encoding.UTF8.GetString(buf, 0, n));
+            Reads++;
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(n)];
+            int count = decoder.GetChars(buf, 0, n, chars, 0);
+            Received.Append(chars, 0, count);
         }
 
         public void OnSend()
@@ -125,9 +138,9 @@
         }
     }
 
-    private static Handler NewConn()
-    {
-        var h = new Handler();
+    private static Handler NewConn(int readSize = 256)
+    {
+        var h = new Handler { ReadSize = readSize };
         h.Conn = new SocketConn("test");
         h.Conn.RegHandler(h);
         return h;
@@ -187,6 +200,44 @@
             PumpUntil(h.Conn, () => h.Conn.State == ESocketState.Disconnected);
             Assert.Equal(new[] { "connect", "disconnect" }, h.Events);
             Assert.Null(h.Conn.Sock);
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public void SocketConnKeepsRaisingOnRecvUntilAPartlyReadMessageIsDrained()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            // 11 bytes in UTF-8: at 4 a read they take at least three reads, and a full first
+            // read ends inside the three-byte character.
+            string text = "abc\u4e2ddefgh";
+            Handler h = NewConn(4);
+            h.Conn.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 5f);
+            using (TcpClient peer = listener.AcceptTcpClient())
+            {
+                PumpUntil(h.Conn, () => h.Conn.State == ESocketState.Connected);
+                NetworkStream stream = peer.GetStream();
+                stream.Write(Encoding.UTF8.GetBytes(text));
+                // The peer sends nothing more for now, so only the unread rest can raise OnRecv
+                // again.
+                PumpUntil(h.Conn, () => h.Received.Length >= text.Length);
+                Assert.Equal(text, h.Received.ToString());
+                Assert.True(h.Reads >= 3, "reads: " + h.Reads);
+                Assert.Equal(new[] { "connect" }, h.Events);
+
+                stream.Write(Encoding.UTF8.GetBytes(text));
+            }
+            // The peer closed right behind its second message, which must still be read whole
+            // before the disconnect.
+            PumpUntil(h.Conn, () => h.Conn.State == ESocketState.Disconnected);
+            Assert.Equal(text + text, h.Received.ToString());
+            Assert.Equal(new[] { "connect", "disconnect" }, h.Events);
         }
         finally
         {
